Several test codes in the script revision catalog belong to two different scripts; 0x2021 is one of them. Nothing in a row says so, and anyone who searches by code and stops at the first hit can silently end up with the wrong script name and revision. I'd like each catalog row to tell its reader whether a different script uses the same code, and I'd like a way to ask the catalog for all the rows of a given code. The rows, their order and their present values must stay as they are.

The catalog is an ArrayList of boxed TestRevisionManagementStruct values, and each row carries a script name, a revision, a test code and the blBasicTest marker. None of these says whether the code identifies the row uniquely. The only place where the fact is written down is a comment in makelist, beside a row with code 0x2021. It says that the SMART Extended Self Test row has that code too, that 0x100B, 0x2023 and 0x2052 each appear on two rows, and that a search by code alone can match more than one row.

A comment warns whoever edits the catalog, but it does nothing for code that consumes it. The consumers I know of, in the main form and in the test condition dialog, take rows by index and cast them back to the struct. Any of them that matches on usTestCode probably has to choose between stopping at the first hit and collecting several, and the row gives it no hint which one is right. The cause is simply that the catalog knows about the overlap and never publishes it.

I want two things that belong together. The first is a flag on the row, blSharedCode, so that a reader already holding a row can see the ambiguity without scanning anything. The second is GetRowsByTestCode on the catalog class, which returns every row for a code in list order, so that a reader who sees the flag can fetch the candidates and choose by name. The flag alone would still leave each consumer writing its own scan, and the lookup alone would leave them unaware that they need it.

The obvious alternative is to give the clashing scripts distinct codes. I rule that out, because the codes are probably recorded in test requests or results elsewhere, and changing one would alter what existing data means. Another option is to set the flag by hand on the affected rows while they are being filled in. That would drift as soon as somebody adds a row with a code already in use, which is exactly when the warning matters. Computing it from the finished list keeps it right with no extra discipline.

The marking has to run after the reordering loop. That loop removes a row, sets blBasicTest on its local copy and adds the copy at the end, so positions are still moving until it finishes. Once it is done, I can go through by index, read a copy, set the one new field and store the copy back at the same index. The write-back matters because the cast unboxes a copy, and changing that copy alone would leave the stored row untouched. Since only blSharedCode changes on the copy, the name, revision, code and blBasicTest go back exactly as they came out, and the order does not move.

One subtlety is what counts as shared. Merely counting rows with the same code would work for a freshly built catalog, but makelist is public and its summary says that a second call appends another 64 rows. After that every code would occur at least twice and a plain count would flag everything. I therefore require a row with the same code and a different script name. A repeated copy of the same script is then not treated as a clash, while the genuine overlaps still are. I also reset the flag before comparing, so a repeated pass works each row out afresh.

Take code 0x2021. Today the SMART Extended Self Test row and the NFF test row both come back with that code and nothing to distinguish the situation from a unique one. With the change both rows have blSharedCode true, and GetRowsByTestCode(0x2021) returns two rows on a newly constructed catalog. For a code outside the four that the comment names, the flag stays false and the lookup gives one row. For a code that no script uses, such as 0x0000, the lookup gives an empty list, so callers can loop over the result directly.

The marking pass can lean on the lookup. The lookup builds a separate result list and finishes its own enumeration before anything is written back, so storing a row by index cannot disturb an enumeration of the catalog in progress. The cost is one scan per row, which for 64 rows is negligible at construction time. The rows it hands out are copies, and changing one does not alter the catalog.

Existing consumers should not notice anything unless they look at the new field. TestScriptTableList stays a public ArrayList with the same element type, so indexing and casting work as before. Init on the struct has to clear the new field too, because makelist reuses a single local for row after row. The comments on the struct, on makelist and beside the 0x2021 row should mention the marking, so that they describe what happens.

A test should build the catalog and check that exactly the rows with codes 0x2021, 0x100B, 0x2023 and 0x2052 are flagged, eight in all. It should check that the lookup returns two differently named rows for each of them and none for an unused code. It should also call makelist a second time and confirm that a row with an unshared code is still unflagged, since that pins the name comparison. Finally, comparing names, revisions, codes and blBasicTest by position against the present catalog would guard the promise that nothing else moves.

@@ -460,7 +460,8 @@
     #region Test Revision Management
     /// <summary>
     /// One catalog row: script name, revision number, test code, and blBasicTest, which the
-    /// reordering loop in makelist sets as its marker.
+    /// reordering loop in makelist sets as its marker. blSharedCode is filled in by makelist once
+    /// all rows are in place.
     /// </summary>
     public struct TestRevisionManagementStruct
     {
@@ -468,6 +469,11 @@
         public byte bRev;
         public UInt16 usTestCode;
         public bool blBasicTest;
+        /// <summary>
+        /// True when a row with a different script name has the same usTestCode, so the code alone
+        /// does not identify this script.
+        /// </summary>
+        public bool blSharedCode;
         /// <summary>
         /// Resets blBasicTest to false along with the other fields; makelist relies on this so each
         /// new row starts unmarked.
@@ -478,6 +484,7 @@
             bRev = 0;
             usTestCode = 0;
             blBasicTest = false;
+            blSharedCode = false;
         }
 
     }
@@ -502,8 +509,48 @@
         }
 
         /// <summary>
+        /// Returns copies of all rows whose code is usTestCode, in list order. The result is empty
+        /// when no row has that code.
+        /// </summary>
+        public System.Collections.ArrayList GetRowsByTestCode(UInt16 usTestCode)
+        {
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            foreach (TestRevisionManagementStruct row in TestScriptTableList)
+            {
+                if (row.usTestCode == usTestCode)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets blSharedCode on every row. Only a different script name counts as sharing, so rows
+        /// repeated by a second makelist call do not mark each other.
+        /// </summary>
+        private void marksharedcodes()
+        {
+            for (int i = 0; i < TestScriptTableList.Count; i++)
+            {
+                TestRevisionManagementStruct target = (TestRevisionManagementStruct)TestScriptTableList[i];
+                target.blSharedCode = false;
+                foreach (TestRevisionManagementStruct row in GetRowsByTestCode(target.usTestCode))
+                {
+                    if (row.stScriptName != target.stScriptName)
+                    {
+                        target.blSharedCode = true;
+                    }
+                }
+                // target is an unboxed copy, so it has to be stored back at the same index.
+                TestScriptTableList[i] = target;
+            }
+        }
+
+        /// <summary>
         /// Appends 64 rows in a fixed order, then moves the rows whose code is in the 0x1xxx range
-        /// to the back. Calling it again on the same object appends another 64 rows rather than
+        /// to the back and marks the rows whose code is shared by different scripts. Calling it
+        /// again on the same object appends another 64 rows rather than
         /// rebuilding the list.
         /// </summary>
         public void makelist()
@@ -559,7 +606,8 @@
             list.bRev = 0;
             // The code 0x2021 is also used by the SMART Extended Self Test row, and 0x100B, 0x2023
             // and 0x2052 each appear on two rows as well, so a search by test code alone can match
-            // more than one row.
+            // more than one row. Such rows get blSharedCode set at the end of this method, and
+            // GetRowsByTestCode returns all of them.
             list.usTestCode = 0x2021;
             TestScriptTableList.Add(list);
 
@@ -934,6 +982,9 @@
                     i--;
                 }
             }
+
+            // Runs last, when no row moves any more.
+            marksharedcodes();
 
 
 
